The design-time sample for the financial-soundness view is different every time it is built: the start year, the number of years and all figures are drawn at random. Nobody can return to a layout they just saw, or ask for one year or a full table on purpose. Let whoever sets up the sample, in markup or in code, fix the random seed, the start year and the number of years, each independently of the others. The same settings with a seed must always give the same table. A number of years below one should be rejected. With nothing set, the sample stays random as today.

The design view model builds its sample in Init, which runs once from the parameterless constructor. It creates an unseeded Random, draws the start year as 2015 plus a value from 1 to 29 minus 15, draws a count from 1 to 14, and adds one record per year going backwards. The result lands in Adapter, whose setter is private. Nothing outside the class can influence any of this.

For a sample whose job is to help someone shape a table, that is awkward. If the draws happen to be 29 and 14, the table runs from 2029 down to 2016; on the next build they may be 1 and 1, and a single 2001 row appears. A column that looks wrong with one set of figures cannot be looked at again after a change, because the figures have moved too. The short and long tables, which are the interesting layouts, turn up only by luck.

Three things need to be fixable: the seed, the start year and the count. I make them nullable properties on the design view model, with null meaning "draw it as now". Constructor parameters would be the other obvious route, but ordinary WPF markup creates such an object through its parameterless constructor and then sets attributes, so properties serve the markup and also work in a C# object initializer. The parameterless constructor stays, and an instance with nothing set still goes through the same ranges.

Since the constructor already calls Init, a property assigned afterwards has to take effect somehow. The simplest rule is that each setter stores its value and runs Init again, so Adapter always matches the current settings. Setting three properties builds the sample three extra times, which is cheap for the at most 14 rows of a drawn count. Building on the first read of Adapter would avoid that, but it would move any failure of the table building from construction to a property read, and I see no gain worth that.

Adapter is a plain auto-property, so replacing it raises no change notification. That was harmless while it was set only during construction. In markup the attributes are applied before the object becomes a data context, so bindings should read the final table. Someone who changes a setting on an already bound instance would probably keep seeing the old one, so the class comment says to set the options before binding. I prefer that to guessing at a notification helper in the base class.

Seeding the generator in Init is not enough by itself. The records do not use it: GetRandom calls Next on the static _random shared by all records, so a seeded view model would get a stable year and count but unstable figures. The record therefore needs to know its generator. I add a second constructor taking a Random, keep it in an instance field, and let GetRandom draw from that field. The existing one-argument constructor forwards to the new one with the shared _random, so anybody creating a record from a year alone gets what they get now. The field has to be assigned before the first GenerateValue call, so that is the first statement.

It is tempting to pass the local generator to the records in every case and drop the shared one. I keep the shared one for unseeded tables because on the older .NET Framework two Random objects created within the same clock tick start from the same seed, and two samples built close together would then show identical figures. Only a seeded table, where repetition is the point, uses the local generator. The lock in GetRandom stays around both cases; it is needed for the shared object and costs nothing noticeable for the local one.

The order of draws matters once a seed exists. If a fixed year skipped its own draw, every later draw would shift, and changing only the start year would also change every figure in the table. So both the year and the count are always drawn first, and the fixed values replace the results afterwards. With seed 7 and three years, moving the start year from 2020 to 2010 then relabels the rows as 2010, 2009 and 2008 and leaves the figures alone. Raising the count from 3 to 5 keeps the first three rows and appends two, because the records are drawn in order.

Take a start year of 2020 and a count of 3. Under the present lines that table, 2020, 2019 and 2018, appears only when the first draw is 20 and the second is 3. Under the new ones it appears every time those two properties are set, with figures that still vary until a seed is given as well. Adding the seed makes the figures repeat too.

A count of zero or less needs a decision. The present draw never goes below 1, so the table adapter has never received an empty list from here, and whether it copes with one would still have to be checked. I reject such a value in the setter with an ArgumentOutOfRangeException before storing it, so the previous table survives. The comparison is false for null, which lets a caller return to the random count. There is no upper limit, as a long table is a legitimate thing to look at, and I leave the start year unrestricted.

The running program should not notice any of this. The module registers FinancialSoundnessView with its container and the extended report navigates to it by type; neither involves the sample class, and the view itself is not touched. The header comment does become false, since it says every record draws from one shared Random, so it has to describe both cases.

A test can pin the record level directly: two records for 2015, each given a new Random(7), must agree in Год, Строка1300 and Строка1100. At the view model level, two instances with the same seed, year and count should produce equal rows, and a count of 0 should throw while leaving Adapter as the same object. Exact figures are better left out, because they depend on the framework's generator rather than on this class.

@@ -1,9 +1,10 @@
 /*
  * Holds the code-behind of the financial-soundness view and a design-time view model with sample
  * data. The view hands its view model to BaseView before loading its markup. The design view model
- * picks a random start year and count, builds one randomly filled soundness record per year
- * counting back from the start, and wraps them in a FinancialSoundnessTableAdapter exposed as
- * Adapter. Every record draws from one locked Random shared by all records.
+ * picks a random start year and count unless they are fixed, builds one randomly filled soundness
+ * record per year counting back from the start, and wraps them in a FinancialSoundnessTableAdapter
+ * exposed as Adapter. Without a seed every record draws from one locked Random shared by all
+ * records; with a seed the records draw from the generator made from it, so the table repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,16 @@
     }
   }
 
+  /// <summary>
+  /// Sample data for the designer. Setting Seed, StartYear or PeriodsCount rebuilds Adapter without
+  /// a change notification, so set them before the view model is bound.
+  /// </summary>
   public class DesignFinancialSoundnessViewModel : BaseViewModel
   {
+    private int? _seed;
+    private int? _startYear;
+    private int? _periodsCount;
+
     public DesignFinancialSoundnessViewModel()
     {
       Init();
@@ -39,17 +48,58 @@
 
     public FinancialSoundnessTableAdapter Adapter { get;private set; }
 
+    /// <summary>
+    /// Seed of the sample data; equal settings with a seed give equal tables. Null means random.
+    /// </summary>
+    public int? Seed
+    {
+      get { return _seed; }
+      set { _seed = value; Init(); }
+    }
+
+    /// <summary>
+    /// Latest year of the table, the first one added. Null means a random year.
+    /// </summary>
+    public int? StartYear
+    {
+      get { return _startYear; }
+      set { _startYear = value; Init(); }
+    }
+
+    /// <summary>
+    /// Number of years in the table, at least 1. Null means a random number.
+    /// </summary>
+    public int? PeriodsCount
+    {
+      get { return _periodsCount; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "At least one period is required.");
+        }
+
+        _periodsCount = value;
+        Init();
+      }
+    }
+
     private void Init()
     {
-      var random = new Random();
-      // Next(1, 30) returns 1 to 29, so the start year lies between 2001 and 2029, and the count
-      // below is 1 to 14.
-      int period = 2015 + random.Next(1, 30) - 15;
-      int periodsCount = random.Next(1, 15);
+      var random = _seed.HasValue ? new Random(_seed.Value) : new Random();
+      // Next(1, 30) returns 1 to 29, so the drawn start year lies between 2001 and 2029, and the
+      // drawn count below is 1 to 14. Both are drawn even when a fixed value replaces them, so
+      // that fixing one does not shift the later draws of a seeded table.
+      int drawnPeriod = 2015 + random.Next(1, 30) - 15;
+      int drawnPeriodsCount = random.Next(1, 15);
+      int period = _startYear ?? drawnPeriod;
+      int periodsCount = _periodsCount ?? drawnPeriodsCount;
       var periods = new List<ИФинансоваяУстойчивость>();
       for (int i = 0; i < periodsCount;i++ )
       {
-        periods.Add(new ФинансоваяУстойчивость(period - i));
+        periods.Add(_seed.HasValue
+          ? new ФинансоваяУстойчивость(period - i, random)
+          : new ФинансоваяУстойчивость(period - i));
       }
 
       Adapter = new FinancialSoundnessTableAdapter(periods);
@@ -60,8 +110,20 @@
       private static readonly Random _random = new Random();
       private static readonly object _syncLock = new object();
 
+      private readonly Random _source;
+
       public ФинансоваяУстойчивость(int год)
-      {
+        : this(год, _random)
+      {
+      }
+
+      /// <summary>
+      /// Draws every value from the given generator, so an equally seeded one repeats the record.
+      /// </summary>
+      public ФинансоваяУстойчивость(int год, Random random)
+      {
+        // Set first, because the values below are drawn from it.
+        _source = random;
         Год = год;
         Строка1300 = GenerateValue();
         Строка1100 = GenerateValue();
@@ -134,7 +196,7 @@
       {
         lock (_syncLock)
         {
-          return _random.Next(min, max);
+          return _source.Next(min, max);
         }
       }
     }
